Reloading scheduled runs shows more completed runs under a report than the schedule's CYCLING count allows, because runs already in the tree are not counted. However often runs are loaded, only the latest CYCLING completed runs should remain, so the tree doesn't fill with stale reports.

CYCLING is meant to cap how many completed runs of a schedule appear under its report, but showCount only grows when a completed run gets a new node. Runs already present are skipped, as the comment at the call says, and being skipped they use up none of the limit. A repeat load therefore walks past the latest runs for free and spends the whole allowance on older ones. The control in MngtRptCtrl calls LoadScheduledReports on the browser directly, so loading into a tree that already holds runs is an ordinary path.

Take CYCLING 3 and five completed runs. The first load shows the three latest. A second load with the same data skips those three with showCount still at 0, so the fourth and fifth pass the CYCLING > showCount test and all five are shown. With existing runs counted, showCount reaches 3 on the nodes already there and the two older runs stay out. If a sixth, newer run completes after the first load, it takes the first place, two existing runs take the others, and the oldest of the three shown has to go.

That last case is why counting alone is not enough: each new run would still push the total one over the limit. So an existing completed run takes a place while one is free, and otherwise its node is removed. I prefer this to clearing all runs and rebuilding them, since that would throw away nodes that still belong and probably disturb the active node on every refresh. An active run that ages out does leave the tree, which follows from the limit. For existing runs I compare STATUS with the Completed name, ignoring case, rather than parsing it, so an unknown status on a run already shown does not start to throw there.

Existing pending runs neither count nor get removed. A node drawn as pending whose run has since completed is counted by its current status, but its appearance is not redrawn; that is a separate matter. The comments describing the per-call count need to follow. A test should load the same five runs twice and expect three nodes, then load a newer completed run and expect the oldest shown one to be gone, with pending runs untouched.

@@ -781,7 +781,8 @@
                     ultraTree1.GetNodeByKey(NodeIdentifier.Report.ToString() + "_" + dr.REPORT_NODE_KEY.ToString());
                 if (reportNode != null)
                 {
-                    // Runs already present are skipped below, so a repeat call adds only new runs.
+                    // Runs already present get no second node, but completed ones count toward the
+                    // schedule's limit and are removed once newer runs push them past it.
                     AddScheduledReportsToReport(reportNode, dr.GetSCHEDULE_MGMT_REPORTSRows());
                 }
             }
@@ -791,8 +792,9 @@
 
         /// <summary>
         /// Runs are walked newest first by RUN_TIME. Every pending run is shown in italics, and
-        /// completed runs are shown until CYCLING of them have been added in this call: CYCLING 3
-        /// with five new completed runs shows the three latest. Any other status adds no node.
+        /// only the latest CYCLING completed runs are shown, counting those already under the
+        /// report: CYCLING 3 with five completed runs shows the three latest, on a repeat call
+        /// too. Any other status adds no node.
         /// </summary>
         private void AddScheduledReportsToReport(UltraTreeNode reportNode, Velneto.RISr2.Datastore.WebReference.ScheduleManagementReport.SCHEDULE_MGMT_REPORTSRow[] scheduledReportsRows)
         {
@@ -820,8 +822,8 @@
                             break;
                         // show the latest runs for cycling reports, up to the cycling count
                         case Velneto.RISr2.Lib.ApplicationServer.AppServTaskStatus.Completed:
-                            // showCount counts only nodes added here, not completed runs already
-                            // under the report.
+                            // showCount counts the nodes added here as well as the completed runs
+                            // already under the report.
                             if (dr.SCHEDULE_MANAGEMENT_REPORTRow.CYCLING > showCount)
                             {
                                 node = new UltraTreeNode(
@@ -833,6 +835,15 @@
                             break;
                     }
                 }
+                else if (string.Equals(dr.STATUS, Velneto.RISr2.Lib.ApplicationServer.AppServTaskStatus.Completed.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // A completed run already shown takes one of the places, or leaves the tree
+                    // when newer runs have used them all.
+                    if (dr.SCHEDULE_MANAGEMENT_REPORTRow.CYCLING > showCount)
+                        ++showCount;
+                    else
+                        reportNode.Nodes.Remove(GetNodeByKey(NodeIdentifier.ScheduledReport, dr.SCHEDULE_MGMT_REPORTS_KEY));
+                }
                 if (node != null)
                 {
                     // The Tag carries the run key with the ScheduledReport type, which
